The drop preview pop-up repeats the same patterns in several places, which makes it harder to read and easy to get wrong on the next change. Unpacking the open arguments uses one hand-written null-check-and-cast block per entry. The grey-out rule for heroes and items is an if/else that calls setGrey with opposite literals. The cache lookup for the latest campaign sits inline in refreshData. Update also spells out the three readiness flags itself. I want these collapsed into single, named forms while keeping behaviour exactly as it is, including the exceptions thrown for bad arguments.

The panel does three small jobs, and each is written out longhand. In open, the argument list is unpacked with two blocks that have the same shape: read args[i], and if it is not null, cast it to the field's type and assign it. In refreshData, the campaign passed in is swapped for the matching LocalCache entry through an inline Find and a null check. Each of the two loops then greys its components with an if/else whose branches differ only in the boolean passed to setGrey. Update also checks MenuLoaded, HeadLoaded and ItemLoaded by hand, even though the doc comment on those flags describes them as a single gate.

None of this is a bug, but the repetition makes things harder than they need to be. Adding a third argument to open would mean copying another five-line block. The grey rule is stated twice as branching logic, when it is really one expression: a component is grey exactly when its ID is not in DropHistoryList. I want the code to say that directly.

For the arguments I will add a small static generic helper that takes the list, an index and the field's current value. It returns the entry cast to T when that entry is non-null, and the current value otherwise. open then becomes two assignments, one for campaign and one for buttonClose. I chose a generic helper over a helper that only tests for null because the cast is part of the repeated shape too. With T inferred from the field, each call site stays a single line and the element types remain checked.

The contract in the comment above those lines has to stay true, and it does. The helper indexes args directly, so a list shorter than two entries still throws ArgumentOutOfRangeException, from inside the helper when index 1 is read. A null entry still leaves the field as it was, because the helper hands back the current value. A wrongly typed entry still throws InvalidCastException, because the helper uses an explicit (T) cast rather than as. The order is unchanged: campaign is read and assigned before args[1] is touched. If index 0 holds the wrong type, the cast fails before the length is ever tested, just as it does today.

For example, with args holding a campaign A and null, the present code sets campaign to A and leaves buttonClose untouched. The new code calls the helper with index 0 and gets A. It then calls it with index 1 and gets back the current buttonClose. The result is the same. With a list of only one entry, both versions assign campaign and then throw when index 1 is read.

The cache lookup becomes a private method that takes the current campaign and returns either the LocalCache entry with the same CampaignID or the argument itself. refreshData assigns its result back to campaign, so the field is still replaced by the cached object when there is one. The comment above the call, which says the cached entry replaces the passed one and otherwise the passed object is used, remains accurate. If campaign is null, the lambda dereferences it exactly as before, so that failure is not moved or hidden. I am keeping this method next to the argument helper so that both helpers live in one spot near open, the other place that deals with the campaign.

For the grey-out rule, the two if/else blocks shrink to single calls: setGrey of the negated Contains result. For a hero this is heroCom.getHero().itemID, and for an item it is equipCom.getEquipItem().ItemID. Negating Contains reproduces the branches exactly, since true became setGrey(false) and false became setGrey(true). Suppose DropHistoryList holds 1001. A hero with itemID 1001 gets Contains true, so today it takes the first branch and calls setGrey(false); the new line calls setGrey(!true), which is also setGrey(false). A hero with itemID 1002 calls setGrey(true) under both versions. Items follow the same rule through ItemID.

I am not introducing a shared "is dropped" helper for heroes and items. The element type of DropHistoryList is not something I want to guess at. Passing both IDs through one signature would mean either a generic wrapper around Contains or an object parameter that might not compile against the list's real type. Calling Contains inline avoids that question and still removes the branching. The comments above each loop already describe the rule in words, so they stay as they are.

The hero-fragment check in the hero loop still calls heroCom.getHero() separately and hides levelInfo for HERO_FRAGMENT. I am leaving it alone apart from its position after the grey call, which is unchanged. I do not keep the hero in a local variable either, because that would reduce how often getHero is called. It is probably a plain accessor, but that is not worth relying on in a pure simplification.

For readiness, I am adding a protected read-only property that is true when all three flags are set, and Update tests needRefresh together with it. The three flags keep their names and remain protected fields that onInstantiated, onHeroItemInstantiated and onEquipItemInstantiated set as they do now. Anything that might subclass this panel still sees the same fields, and the flags' doc comment, which says Update waits for all three, stays true. The chapter list manager holds a PopBattleDropPanel field, and the public open/destory surface keeps its signatures, so that caller is unaffected.

A test should pin down several things. open with a campaign and a callback sets both fields. A null in either slot preserves the previous value. A one-element list still throws ArgumentOutOfRangeException, and a wrong type at index 0 still throws InvalidCastException. refreshData should pick the LocalCache entry when one shares the CampaignID and fall back to the passed campaign otherwise. setGrey should receive false for IDs in DropHistoryList and true for IDs outside it, for both heroes and items. Update should call refreshData only once needRefresh is set and all three flags are true, and only once per request.

@@ -30,13 +30,21 @@
     /// </summary>
     protected bool MenuLoaded = false, HeadLoaded = false, ItemLoaded = false;
 
+    /// <summary>
+    /// True once every part that refreshData depends on has been loaded.
+    /// </summary>
+    protected bool AllPartsLoaded
+    {
+        get { return MenuLoaded && HeadLoaded && ItemLoaded; }
+    }
+
     protected OnEvent buttonClose = null;
 
     CampaignHistory campaign;
 
     void Update()
     {
-        if (needRefresh && MenuLoaded && HeadLoaded && ItemLoaded)
+        if (needRefresh && AllPartsLoaded)
         {
             // 刷新界面
             refreshData();
@@ -74,20 +82,41 @@
             // index 1 an OnEvent. A null entry keeps the field's current value, and a shorter list
             // throws ArgumentOutOfRangeException.
             List<object> args = (List<object>)arg;
-            if (args[0] != null)
-            {
-                campaign = (CampaignHistory)args[0];
-            }
-
-            if (args[1] != null)
-            {
-                buttonClose = (OnEvent)args[1];
-            }
+            campaign = argOrCurrent(args, 0, campaign);
+            buttonClose = argOrCurrent(args, 1, buttonClose);
         }
 
         string[] uiNames = new string[] { UI_PREFAB};
         ui.OnInstantiateOver[] ops = new ui.OnInstantiateOver[] { onInstantiated };
         UIManager.getInstance().openUI(uiNames, onOpenCompleted, ops, anchor, true);
+    }
+
+    /// <summary>
+    /// Returns the entry at index cast to T, or current when that entry is null. An index past the
+    /// end of args throws ArgumentOutOfRangeException and a wrongly typed entry throws
+    /// InvalidCastException.
+    /// </summary>
+    static T argOrCurrent<T>(List<object> args, int index, T current)
+    {
+        object value = args[index];
+        if (value != null)
+        {
+            return (T)value;
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Returns the LocalCache entry sharing current's CampaignID, or current when there is none.
+    /// </summary>
+    CampaignHistory latestCampaign(CampaignHistory current)
+    {
+        CampaignHistory cached = LocalCache.Gamer.CampaignHistoryList.Find(c => c.CampaignID == current.CampaignID);
+        if (cached != null)
+        {
+            return cached;
+        }
+        return current;
     }
 
     void onOpenCompleted(GameObject go)
@@ -152,11 +181,7 @@
         {
             // campaign must have been set in open. When LocalCache has an entry with the same
             // CampaignID, that entry replaces it; otherwise the passed object is used.
-            CampaignHistory tmpCam = LocalCache.Gamer.CampaignHistoryList.Find(c => c.CampaignID == campaign.CampaignID);
-            if (tmpCam != null)
-            {
-                campaign = tmpCam;
-            }
+            campaign = latestCampaign(campaign);
 
             List<GameObject> heroHeadItem_temp = new List<GameObject>();          
             List<ItemDrop> heroLists = campaign.Data.HeroDropList;
@@ -171,14 +196,7 @@
             {
                 // A hero whose item ID appears in DropHistoryList is shown in normal colour; any
                 // other hero is greyed out.
-                if (campaign.DropHistoryList.Contains(heroCom.getHero().itemID))
-                {
-                    heroCom.setGrey(false);
-                }
-                else
-                {
-                    heroCom.setGrey(true);
-                }
+                heroCom.setGrey(!campaign.DropHistoryList.Contains(heroCom.getHero().itemID));
 
                 // Hero fragments also hide their level label.
                 if(heroCom.getHero().type == ContainerType.HERO_FRAGMENT)
@@ -190,14 +208,7 @@
             foreach(EquipItemComponent equipCom in menu.equipUIList.itemComs)
             {
                 // Items follow the same rule, matched by ItemID.
-                if (campaign.DropHistoryList.Contains(equipCom.getEquipItem().ItemID))
-                {
-                    equipCom.setGrey(false);
-                }
-                else
-                {
-                    equipCom.setGrey(true);
-                }
+                equipCom.setGrey(!campaign.DropHistoryList.Contains(equipCom.getEquipItem().ItemID));
             }
         }
     }
